The confirmation page of the period close wizard states the current time together with the start year and start period, but that time is taken once, when the page is activated, and then stands still. An operator who reads the page for several minutes, or leaves it open past midnight, confirms a close against a moment that has already gone by. While the page is on screen, its summary should keep showing the actual current time. The wording, year and period must stay as they are today, and nothing should keep running once the page is left.

The page fills its text in SetLableText, which OnActive calls. That method fetches the summary text from resources, formats it with DateTime.Now, startYear and startPeriod, and assigns the result to labelNotation. The time is therefore a snapshot: it is right at the instant of activation and wrong from the next second on. Nothing else in that method or in OnActive comes back to it, so the label only catches up if the page is activated again.

For most labels that would hardly matter, but this page exists to be read before somebody agrees to close a period. It is natural to stop here, check something elsewhere and return. The text presents the time as the present one, and by then it is not. If the resource text prints a date, leaving the page open over midnight even leaves the wrong day on screen.

Take an activation at 14:05:10.250 with startYear 2024 and startPeriod 3, and suppose for illustration that the text is just the three placeholders in order. Today the label reads 14:05:10, 2024, 3, and four minutes later it still reads 14:05:10. What I want is the same first reading, then 14:05:11 about 750 milliseconds later, and the true time at any later glance, with 2024 and 3 untouched throughout.

A Windows Forms timer suits this best. Its Tick event arrives on the thread that owns the label, so the text can be assigned directly without marshalling. A threading timer would need an Invoke and would raise the question of what happens when a callback meets a page being torn down. Dropping the time from the summary would also remove the stale value, but the resource text has a placeholder for it, and the operator would lose information the page is meant to give.

I split the present work in two. Reading the resource text, the year and the period stays in SetLableText and happens once per activation, with the results held in fields. Formatting and assigning the label moves to a method of its own, which both the activation and the clock use. The first summary and every later one then come from the same format call, so they can differ only in the time.

Holding the year and period as text, instead of asking properties on every tick, is deliberate. SetValues can replace properties whenever the wizard hands over another customization object, and today such a change shows up only at the next activation. Reading them each second would alter that quietly, and a missing value would then throw from a timer event instead of from OnActive, where it surfaces now. The comment saying that properties must be set before OnActive runs remains true, and I keep it beside the two reads it concerns.

For the interval, a flat 1000 milliseconds is the obvious choice, but each tick comes a little late and the delays add up, so the display would now and then jump over a second. I set the interval to 1000 minus the millisecond part of the time just shown. At .250 that gives 750, at .999 it gives 1, and at .000 it gives 1000. Millisecond runs from 0 to 999, so the value is never below 1, which matters because the timer rejects an interval of zero. If a tick lands slightly early, the label shows the same second again and the next wait is short.

The timer works as a single shot: the handler stops it first, and only a successful renewal starts it again. That gives one place to decide whether the clock should go on. When the panel is no longer visible, or no longer has a parent, the handler returns and the clock stays stopped. Both conditions are needed, because a wizard can either hide a page or take it out of its container, and a control without a parent can still report itself as visible. I do not know which way this wizard uses, so I cover both.

The consequence is that leaving the page costs at most one further tick, which changes nothing on screen. Coming back goes through OnActive, which reads everything afresh and starts the clock again. If the page is activated twice in a row, setting the interval and calling Start on a running timer merely reschedules it, so there is never a second clock.

Disposal needs care too, since an enabled timer can outlive the control that made it. I create the timer inside a component container held in components, in the usual designer manner. The class overrides Dispose(bool), which probably disposes that container already; that is worth checking, because it is what ends the clock when the dialog is destroyed with this page showing.

Nothing changes for the rest of the wizard. SelectPanel reaches this page by setting NextWizardPanelID to ConfirmClosePanel, and that identifier stays valid. The resource keys are the same and the placeholders get the same kinds of value in the same order. If the resource text formats the time as a date only, the string is identical from tick to tick and the label has no visible reason to change until the date does. The file's opening comment and the class description should both mention the moving time, since the former ties it to activation alone.

A test should host the panel in a form, supply properties with a year and a period, activate it, and check that the first summary matches the formatted resource text. After pumping messages for a little over a second, the time should have advanced while the year and period are unchanged, even if properties has been given other values meanwhile. Then the panel should be hidden in one case and removed from its parent in another, with the text standing still afterwards and moving again after a new activation.

@@ -1,8 +1,10 @@
 /*
  * Wizard confirmation page shown before a close. It picks up the shared Properties when the wizard
  * hands over its customization object. On activation it fills its labels from resources,
- * formatting the summary with the current time, startYear and startPeriod. Next always leads to
- * InfoListPanel.
+ * formatting the summary with the current time, startYear and startPeriod. While the page is
+ * shown, a timer renews the time in the summary every second; the year and the period stay as
+ * read on activation. The timer stops by itself once the page is left and starts again with the
+ * next activation. Next always leads to InfoListPanel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	/// 主要功能：
 	/// 1、界面操作说明
 	/// 2、提供控件设置和客户数据数据绑定
+	/// 3、界面显示期间，确认信息中的时间保持为当前时间
 	/// </summary>
 	public class ConfirmClosePanel : AbstractWizardPanel
 	{
@@ -23,6 +26,13 @@
 		private Framework.Kernel.Properties properties;
 		private Label labelNextNote;
 		private Label labelNotation;
+		private System.Windows.Forms.Timer clockTimer;
+
+		// The summary's resource text, year and period as read by the last activation. The clock
+		// renews only the time that is shown with them.
+		private string summaryFormat;
+		private string startYearText;
+		private string startPeriodText;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -34,8 +44,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.labelNextNote = new System.Windows.Forms.Label();
 			this.labelNotation = new System.Windows.Forms.Label();
+			this.clockTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// labelNextNote
@@ -57,6 +69,10 @@
 			this.labelNotation.Size = new System.Drawing.Size(77, 12);
 			this.labelNotation.TabIndex = 6;
 			this.labelNotation.Text = "ResourceText";
+			// 
+			// clockTimer
+			// 
+			this.clockTimer.Tick += new System.EventHandler(this.ClockTimerTick);
 			// 
 			// ConfirmClosePanel
 			// 
@@ -82,6 +98,17 @@
 			return true;
 		}
 
+		private void ClockTimerTick(object sender, EventArgs e)
+		{
+			clockTimer.Stop();
+			// The page may have been hidden or taken out of the wizard since the last tick. The
+			// clock then stays stopped until OnActive shows the summary again.
+			if (!Visible || Parent == null) {
+				return;
+			}
+			RenewSummary();
+		}
+
 		public override void OnActive()
 		{
 			SetLableText();	     
@@ -90,11 +117,26 @@
 		private void SetLableText()
 		{
 			labelNextNote.Text = ResourceService.GetString("IxmeTor.ClosePeriod.ConfirmClose.NextNotation.text");
-			string tempStr = ResourceService.GetString("IxmeTor.ClosePeriod.ConfirmCloseSummary.text");
-			// The resource text's placeholders {0}, {1} and {2} receive DateTime.Now, startYear
-			// and startPeriod, so properties must already have been set by SetValues before
-			// OnActive runs.
-			labelNotation.Text = string.Format(tempStr,DateTime.Now, properties.Get("startYear").ToString(),properties.Get("startPeriod").ToString());
+			summaryFormat = ResourceService.GetString("IxmeTor.ClosePeriod.ConfirmCloseSummary.text");
+			// properties must already have been set by SetValues before OnActive runs.
+			startYearText = properties.Get("startYear").ToString();
+			startPeriodText = properties.Get("startPeriod").ToString();
+			RenewSummary();
+		}
+
+		/// <summary>
+		/// Shows the summary with the current time and schedules the next renewal.
+		/// </summary>
+		private void RenewSummary()
+		{
+			DateTime now = DateTime.Now;
+			// The resource text's placeholders {0}, {1} and {2} receive the current time,
+			// startYear and startPeriod.
+			labelNotation.Text = string.Format(summaryFormat, now, startYearText, startPeriodText);
+			// Wait only for the rest of the current second, so that late ticks do not add up
+			// and make the display skip a second. The result is always between 1 and 1000.
+			clockTimer.Interval = 1000 - now.Millisecond;
+			clockTimer.Start();
 		}
 		
 		private void SetValues(object sender, EventArgs e)
